When a content type raises its before-draw or after-draw event with a missing or incomplete set of bounds, subscribers get a bare null-reference or index-out-of-range failure. Raise an argument exception that says what was expected and received. Content without subscribers must behave as today.

OnBeforeContentDraw and OnAfterContentDraw both take an array of rectangles and read it by position: index 0 for the drawing bounds, 1 for the inner bounds, 2 for the outer bounds. Nothing states or checks that three entries are needed. The methods are protected, so the array comes from a derived content type; PdfFlowFormXObjectContent, for example, hands its measurementRectangles to both. If such an array is too short, the failure is a plain IndexOutOfRangeException that names neither the argument nor the expected count. It also surfaces only once someone subscribes, so it easily looks like the subscriber's fault.

I want one private static check that both methods call before they fill the event arguments. Repeating the conditions in each method would let the two messages drift apart. The check belongs inside the subscriber branch, not at the top of the method: a derived type that passes an incomplete array with no handler attached gets away with it now, and an error message improvement should not start breaking that. The comment above the first branch should say so, because otherwise the placement looks like an oversight.

Take an array of two rectangles with a BeforeContentDraw handler attached. Today the first two are copied and then contentBounds[2] throws IndexOutOfRangeException. With the check, an ArgumentException for contentBounds says that 3 rectangles are required and the array contains 2. A null array gives a NullReferenceException at contentBounds[0] today and becomes an ArgumentNullException naming contentBounds. In both cases the handler is not reached, before or after. The visible difference is the exception type and text, which matters only to code that catches the old types, and that is unlikely.

The length test has to be "fewer than 3", since a longer array works now with its extra entries ignored. I leave null entries inside the array alone: the after-draw event passes the instances straight through, so rejecting them would change what its handlers can receive. Tests should pin down null, two, three and four entries for both events with a handler attached, and a short array with no handler, which must still pass silently.

@@ -197,9 +197,12 @@
         {
             // The event is raised only when there are subscribers. Handlers receive copies of the
             // bounds, so changing them does not affect drawing.
+            // The bounds are checked only when there is a handler to receive them.
             if (BeforeContentDraw != null)
             {
                 PdfFlowContentDrawEventArgs args = new PdfFlowContentDrawEventArgs(page, this);
+
+                CheckContentBounds(contentBounds);
 
                 args.ContentBounds = new PdfVisualRectangle(contentBounds[0]);
                 args.ContentInnerBounds = new PdfVisualRectangle(contentBounds[1]);
@@ -219,6 +222,8 @@
             if (AfterContentDraw != null)
             {
                 PdfFlowContentDrawEventArgs args = new PdfFlowContentDrawEventArgs(page, this);
+
+                CheckContentBounds(contentBounds);
 
                 // Unlike the before-draw event, handlers here receive the same rectangle instances
                 // the layout produced, not copies.
@@ -228,6 +233,21 @@
 
                 AfterContentDraw(this, args);
             }
+        }
+
+        /// <summary>
+        /// Checks that the array holds the drawing, inner and outer bounds that the draw events expose.
+        /// </summary>
+        /// <param name="contentBounds">Content drawing, inner and outer bounds.</param>
+        private static void CheckContentBounds(PdfVisualRectangle[] contentBounds)
+        {
+            if (contentBounds == null)
+                throw new ArgumentNullException("contentBounds");
+
+            if (contentBounds.Length < 3)
+                throw new ArgumentException(
+                    string.Format("Content bounds must contain 3 rectangles (drawing, inner and outer bounds), but the array contains {0}.", contentBounds.Length),
+                    "contentBounds");
         }
 
         #endregion
